Validating a group entity gives back only a flat list of messages. When several groups are checked together and one has a blank or overlong name, nothing says which group is wrong or which field to correct, and identical messages cannot be told apart. After validation, each failing group should carry its own message on the field that failed, and a later validation should drop marks that no longer apply. It should also be possible to pass a single group row to Validate and check only that one. The returned messages, their wording and order must stay as they are.

Validate walks over every row in Groups and, for each one, takes the length of GroupName and then of Description. When a length is wrong it fetches a localized text, sometimes formats the limit into it, and adds the string to objValidationInfo.ErrorMessages. That string is all that survives the loop. The row that caused it and the column it concerns are both known at the moment of the call, and both are thrown away.

With one group in the table that is tolerable, because the message can only be about that group. With more than one it breaks down. Take three groups where the first and third have an empty GroupName and the second is called "Support". Today the result holds the same blank-name text twice, and nothing in the result or in the table says that it belongs to rows one and three. After the change the list still holds that text twice, and rows one and three each carry it as the column error on GroupName, while "Support" carries none.

I want the link between message and row without touching the messages themselves. Putting the group name or its position into the text is the obvious shortcut, but the texts are localized and I would be altering what users read. It is also useless for a blank name, and the GroupID is no better for telling rows apart, since a caller can add a row with id 0, which is probably also what unsaved groups look like.

The entity already is a data set, and a DataRow has a place for exactly this: SetColumnError. Using it means no new result type and no parallel list that has to be kept in step with the rows. A caller that has the table from GetTable can ask it for GetErrors, or read GetColumnError on a row, and bound controls that understand row errors can show the text beside the field. Several pages already build a DataView over GetTable, so the marks travel along the path they use.

The checks themselves do not need to change, so I keep the loop and its branches and only change where it gets its rows and where a message goes. The loop moves into a private ValidateRows that accepts any ICollection. The parameterless Validate hands it this.Groups.Rows, and a second Validate hands it an array with one GroupsRow. That keeps one copy of the rules, and checking a single row cannot drift away from checking all of them.

Each of the three places that add a message now goes through AddColumnError, which adds the string to ErrorMessages first and then sets the same string on the column. A column holds only one error, and that is enough here: the blank-name and long-name cases are an if and an else if, so GroupName gets at most one message, and Description has a single check. A row that fails on both fields keeps both messages, one on each column.

Marks that outlive their cause would be worse than no marks. If a group fails for a blank name, the user types "Network" and validation runs again, the old text must not still be there. So ValidateRows clears the two columns of each row before it checks them. A description of 3001 characters shows the same thing: it exceeds the limit of 3000 and is marked, and once it is cut to 3000 the comparison is no longer true, so the next run leaves the column clean. Only the rows being checked are cleared, so validating a single group leaves the marks on its neighbours alone.

The clearing is limited to GroupName and Description. ClearErrors on the row would be shorter, but it would also wipe the row's general error and anything another part of the program has put on other columns. The price is that an error someone else sets on one of these two columns is lost at the next validation. I find that acceptable, since these are the columns the method now speaks for.

The columns are addressed by name, through two private constants. The typed row exposes properties GroupName and Description, and the column names are probably the same, as is usual for a typed data set, but that still has to be checked against the schema. If a name differed, SetColumnError would throw an ArgumentException on the first row, so the simplest test would show it at once.

What a caller can notice is this: after a failed validation, HasErrors is true on the failing rows and on their table, where today Validate leaves them untouched. Setting a column error does not change the row's values or its RowState, so it should not affect which rows count as modified. If a failing entity is passed on in a form that includes row errors, the marks go with it. An entity that passes has no marks from here. The manager that calls Validate() on its entity keeps compiling and gets the same list as before.

Some behaviour deliberately stays. An empty table still gives a result with no messages. A row marked as deleted still fails when its GroupName is read, because the clearing step does not read values and I do not filter rows. Skipping such rows may be sensible, but it is a separate decision about what validation covers. I also leave the localized lookups as they are. Should one ever return an empty text, the message list would get the empty string as it does now, and the column would simply stay unmarked.

Tests should pin the following. With a valid group between two blank ones, the list has two messages and GetErrors on the table returns the two blank rows. A name of 100 characters passes and one of 101 is marked, with the column error equal to the returned message. A row with both a blank name and a too long description yields two messages in that order, each on its own column. Correcting a value and validating again removes the mark. Validating one row returns only its messages and leaves an existing mark on another row in place, and an error placed on GroupID survives a full run.

@@ -1,7 +1,8 @@
 /*
  * Extends the group data set into an entity. Callers add rows, GetEntityID lists their GroupIDs in
  * row order, and GetChildEntity hands out the member list. Validate checks every row's text
- * lengths against DataBaseConstantLenght and collects localized error messages.
+ * lengths against DataBaseConstantLenght, collects localized error messages and leaves each message
+ * as the column error of the row that failed.
  */
 namespace Renridor.ServiceDesk.BusinessEntities
 {
@@ -14,6 +15,11 @@
 		/// </summary>
 		private System.Collections.ArrayList _members=new System.Collections.ArrayList();
 		private System.Collections.ArrayList _dispatchers=new System.Collections.ArrayList();
+		/// <summary>
+		/// Columns of the Groups table that Validate checks and marks with errors.
+		/// </summary>
+		private const string GroupNameColumnName="GroupName";
+		private const string DescriptionColumnName="Description";
 		#endregion
 		#region Public Methods
 		public GroupDataSet.GroupsRow AddGroupsRow(long GroupID,string GroupName)
@@ -60,7 +66,25 @@
 		public void AssertValid()
 		{
 		}
+		/// <summary>
+		/// Checks every group. Besides returning the messages, it leaves each one on the column that
+		/// failed, so GetErrors on the table can tell the failing groups apart.
+		/// </summary>
 		public JaltaZo.ValidationInfo Validate()
+		{
+			return this.ValidateRows(this.Groups.Rows);
+		}
+		/// <summary>
+		/// Checks one group only and leaves the marks on all other rows as they are.
+		/// </summary>
+		public JaltaZo.ValidationInfo Validate(GroupDataSet.GroupsRow objGroupRow)
+		{
+			return this.ValidateRows(new GroupDataSet.GroupsRow[]{objGroupRow});
+		}
+		/// <summary>
+		/// Runs the length checks on the given rows, in the order given, into one result.
+		/// </summary>
+		private JaltaZo.ValidationInfo ValidateRows(System.Collections.ICollection groupRows)
 		{			
 
 			JaltaZo.ValidationInfo objValidationInfo=
@@ -69,8 +93,11 @@
 			int intStringLenght;
 			string strError;
 			
-			foreach(GroupsRow objGroupRow in this.Groups.Rows)
+			foreach(GroupsRow objGroupRow in groupRows)
 			{			
+				// Marks from an earlier validation must not outlive the value that caused them.
+				this.ClearColumnErrors(objGroupRow);
+
 				// Each row can add up to two messages: one for a name that is blank or over 100
 				// characters, and one for a description over 3000 characters. An empty table
 				// yields a ValidationInfo with no errors.
@@ -79,21 +106,21 @@
 				if(intStringLenght==0)	
 				{					
 					strError=JaltaZo.LanguageResourceManager.GetStringByID(JaltaZo.LanguageLabelEnum.GroupEntity_Validate_Blank_GroupName);
-					objValidationInfo.ErrorMessages.Add(strError);
+					this.AddColumnError(objValidationInfo,objGroupRow,GroupNameColumnName,strError);
 				}
 				else if(intStringLenght>DataBaseConstantLenght.MaxNameLenght)	
 				{					
 					strError=JaltaZo.LanguageResourceManager.GetStringByID(JaltaZo.LanguageLabelEnum.GroupEntity_Validate_BigLenght_GroupName);
 					// The limit is passed to string.Format so the localized text can show it.
 					strError=string.Format(strError,DataBaseConstantLenght.MaxNameLenght);
-					objValidationInfo.ErrorMessages.Add(strError);
+					this.AddColumnError(objValidationInfo,objGroupRow,GroupNameColumnName,strError);
 				}
 
 				if(objGroupRow.Description.Length>DataBaseConstantLenght.MaxDescriptionLenght)				
 				{				
 					strError=JaltaZo.LanguageResourceManager.GetStringByID(JaltaZo.LanguageLabelEnum.GroupEntity_Validate_BigLenght_GroupDescription);
 					strError=string.Format(strError,DataBaseConstantLenght.MaxDescriptionLenght);
-					objValidationInfo.ErrorMessages.Add(strError);
+					this.AddColumnError(objValidationInfo,objGroupRow,DescriptionColumnName,strError);
 				}
 			}
 			return objValidationInfo;
@@ -104,5 +131,24 @@
 		}
 
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Adds the message to the result and puts the same text on the column that failed.
+		/// </summary>
+		private void AddColumnError(JaltaZo.ValidationInfo objValidationInfo,
+			GroupDataSet.GroupsRow objGroupRow,string columnName,string strError)
+		{
+			objValidationInfo.ErrorMessages.Add(strError);
+			objGroupRow.SetColumnError(columnName,strError);
+		}
+		/// <summary>
+		/// Clears only the columns that Validate checks, so errors set elsewhere on the row stay.
+		/// </summary>
+		private void ClearColumnErrors(GroupDataSet.GroupsRow objGroupRow)
+		{
+			objGroupRow.SetColumnError(GroupNameColumnName,string.Empty);
+			objGroupRow.SetColumnError(DescriptionColumnName,string.Empty);
+		}
+		#endregion
 	}
 }
